RoundButton only gets its rounded shape while it is being painted. The shape therefore lags behind a resize until the next paint, and every paint rebuilds the outline and reassigns the region even when nothing has changed.

Two radius values also go wrong. Setting CornerRadius to zero or below leaves the previous rounding in place, and a radius larger than the shorter side gives a mangled outline.

The shape should follow size and radius directly, and painting should leave it alone. Zero or below should always mean a plain rectangle, and an oversized radius should look like the roundest shape that fits, with CornerRadius still returning the value that was set.

The rounded shape is currently a side effect of drawing. OnPaint calls the base, then, if cornerRadius is above zero, builds a path from Width, Height and CornerRadius and assigns a new Region from it. Nothing else here sets the shape, so the CornerRadius setter has to call Refresh and rely on the resulting paint to bring the region up to date. Clipping is really a function of two inputs, size and radius, and paint is neither of them.

That has a cost on every paint. A fresh GraphicsPath and Region are made even if the button has only been redrawn for a hover or focus change, and the path is never disposed, so its native handle waits for the finalizer. Assigning Region on a live control also makes Windows apply the new window region, which probably asks for another redraw, so a paint can provoke further paints. The opposite problem shows on resize: until a paint arrives, the button is still clipped to the outline of its old size.

The zero case is a plain logic gap. With CornerRadius at 20 the region is rounded. Setting it to 0 refreshes, OnPaint skips the whole block, and the rounded region from the earlier paint stays. A caller who asks for square corners keeps the round ones. Under the new lines the same assignment reaches UpdateRegion, the radius to draw comes out as 0, and Region becomes null, which is how WinForms expresses an unclipped control.

The oversized case goes wrong in the geometry. Take a 100x40 button with a radius of 60. The bottom-left arc is placed at Rect.Y + Rect.Height - radius, which is -20, so its box starts above the button. The closing left edge runs from y=10 to y=30, downwards, although that edge should be travelling up towards the first corner. The outline crosses itself. If the radius is limited to the shorter side, 40, the arc box starts at y=0 and the left edge goes from 20 to 20, a zero-length line between two quarter arcs, which gives a clean pill.

I want one private method, UpdateRegion, that owns the shape, called from the points where an input changes: the CornerRadius setter and OnSizeChanged. A third call is needed from OnHandleCreated, because a button that keeps its default size and default radius of 1 may never see either of the other two events and would otherwise lose the slight clipping it gets from its first paint. It also covers a handle being recreated. Before a handle exists UpdateRegion returns at once, so sizes that come and go during form setup cost nothing.

I considered keeping the work in OnPaint and remembering the last size and radius to skip redundant rebuilds. That would cut the churn, but the shape would still trail a resize, and it needs extra state just to detect what OnSizeChanged already reports. Moving the work out is simpler, and the OnPaint override then has nothing left to do, so the base painting runs directly. The setter keeps its Refresh, so changing the radius still repaints immediately as it does now.

The limit belongs in a small helper rather than in the setter. Clamping the stored value would make CornerRadius return something other than what was assigned, and it would depend on the order in which size and radius are set: a radius of 60 given while the button is 40 high would be cut down for good, even if the button later grows to 80. By computing the drawn radius each time, the 60 is kept and takes full effect once there is room.

Reacting to size changes brings in a case that paint hardly ever met: a button with zero width or height, for instance when a container collapses. AddArc rejects an empty box with an exception. Because the helper takes the minimum of the radius and both sides, a collapsed button yields 0 and takes the null Region branch, so no path is attempted. The path itself goes in a using block, which is safe because a Region made from a path does not depend on it afterwards. I don't dispose the previous Region by hand, since as far as I know the Control setter already releases it.

There are two consequences for code that touches Region itself. At a positive radius, a region assigned from outside is currently overwritten at the next paint; it will now last until the next size or radius change. At zero or below, an outside region currently survives, and it will now be cleared on those same events. That follows from zero always meaning a plain rectangle. A button whose flat style leaves drawing to the system, and so probably never reaches OnPaint, will also now be rounded like any other.

Tests should create the handle and then examine Region. A 100x40 button at radius 20 should exclude the point (0,0) and include (50,20). Going to 0 should leave Region null, and resizing should change the region's bounds without any paint. Radius 60 at that size should clip the same points as radius 40 while CornerRadius still reads 60. Shrinking the height to 0 should not throw, and repainting without a change should leave the same Region instance in place.

@@ -1,7 +1,8 @@
 /*
- * A button whose visible and clickable area is clipped to a rounded rectangle on every paint, and
- * which shows the hand cursor while the mouse is over it. OnPaint builds the outline with
- * GetRoundPath from the current size and CornerRadius, then assigns it to Region.
+ * A button whose visible and clickable area is clipped to a rounded rectangle, and which shows the
+ * hand cursor while the mouse is over it. UpdateRegion builds the outline with GetRoundPath and
+ * assigns it to Region whenever the handle is created or the size or CornerRadius changes;
+ * painting does not touch the shape.
  */
 using System;
 using System.Drawing;
@@ -15,7 +16,8 @@
         private int cornerRadius = 1;
 
         /// <summary>
-        /// The radius of the rounded corner.
+        /// The radius of the rounded corner. Zero or below gives a plain rectangle. A value larger
+        /// than the shorter side of the button is kept, but drawn as if it were that side.
         /// </summary>
         public int CornerRadius
         {
@@ -23,12 +25,26 @@
             set
             {
                 cornerRadius = value;
-                // Refresh repaints at once, which rebuilds the Region with the new radius.
+                UpdateRegion();
+                // Repaints at once, so the new shape shows without waiting for the next paint.
                 this.Refresh();
             }
         }
 
         public Cursor OldCursor { get; private set; }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            // Picks up any size and radius that were set before the handle existed.
+            UpdateRegion();
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            UpdateRegion();
+        }
 
         protected override void OnMouseEnter(EventArgs e)
         {
@@ -45,17 +61,28 @@
             base.OnMouseLeave(e);
         }
 
-        protected override void OnPaint(PaintEventArgs e)
+        /// <summary>
+        /// Clip the button to the outline for its current size and radius.
+        /// </summary>
+        private void UpdateRegion()
         {
-            base.OnPaint(e);
+            // Without a handle there is nothing to clip yet; OnHandleCreated catches up.
+            if (!this.IsHandleCreated)
+            {
+                return;
+            }
 
-            // At zero or below no new Region is assigned, so a region set by an earlier paint
-            // stays in place.
-            if (cornerRadius > 0)
+            int drawnRadius = GetDrawnRadius();
+            if (drawnRadius <= 0)
             {
-                RectangleF rectangleF = new RectangleF(0.0f, 0.0f, (float)this.Width, (float)this.Height);
-                GraphicsPath roundPath = GetRoundPath(rectangleF, CornerRadius);
+                // No Region means no clipping, which is the plain rectangle.
+                this.Region = null;
+                return;
+            }
 
+            RectangleF rectangleF = new RectangleF(0.0f, 0.0f, (float)this.Width, (float)this.Height);
+            using (GraphicsPath roundPath = GetRoundPath(rectangleF, drawnRadius))
+            {
                 this.Region = new Region(roundPath);
             }
         }
@@ -68,7 +95,8 @@
             // Each arc's bounding box is radius wide, so the curve itself has radius r, and the
             // straight edges start and end r in from each corner to meet the arcs. For a 100x40
             // button with radius 20, the top-left arc fills the box 0..20 by 0..20 and the top
-            // edge runs from x=10 to x=90.
+            // edge runs from x=10 to x=90. The radius must be above zero and no larger than the
+            // shorter side; at 40 the same button has no straight side edges left and is a pill.
             float r = radius / 2f;
             GraphicsPath roundPath = new GraphicsPath();
             // Arcs go clockwise from the top-left corner (180° to 270°), then top-right,
@@ -85,5 +113,14 @@
             return roundPath;
         }
 
+        /// <summary>
+        /// The corner radius limited to the shorter side, so that the arcs never overlap. It is
+        /// zero or below when the button has no area or no rounding is wanted.
+        /// </summary>
+        private int GetDrawnRadius()
+        {
+            return Math.Min(cornerRadius, Math.Min(this.Width, this.Height));
+        }
+
     }
 }
